When a string table file fails to parse, for example because a row has a non-numeric id or the XML is malformed, the shared string table ends up empty or holding only the rows read before the failure. A language change can then leave the UI with missing text. A string load that fails should leave the previously loaded strings untouched. The exception should still reach the caller as it does now.

String_Parsing begins by calling StringInfo_GARNEREL.StringInfoData.Clear(). Only after that does it run LoadXml and walk the no elements, adding each row to the shared table as soon as it is built. Two kinds of input can throw partway through. LoadXml throws on malformed text. System.Convert.ToInt32 throws on an id attribute that is not integer text. Because the table is cleared first and filled row by row, either failure leaves it damaged. Malformed text leaves it empty. A bad id on a later row leaves only the earlier rows. The string table is the one reloaded at runtime: the language option calls XmlParsing_FileLoad with the Korean string path, so a bad string file would wipe text that was fine a moment before.

The fix is to build the new rows in a local list, with nothing shared touched while parsing runs. Only after the loop finishes do I clear StringInfoData and copy the rows in. I considered snapshotting the old rows and restoring them in a catch block. That adds a try/catch and a rethrow, and it still lets other code see the half-built table while parsing is in progress. Collecting first and swapping at the end is simpler, and it keeps the exception path exactly as it is. The copy uses only Clear and Add, which the method already calls on StringInfoData, so I assume nothing more about that list's type. I write the local list's type fully qualified, as the file already does with System.Convert, so no new using is needed.

Callers see one change. The same FormatException or XmlException still escapes XmlParsing_FileLoad, but afterwards StringInfoData holds whatever it held before the call, not an empty or partial list. On success the result matches today's: every no element in document order, with id, Cate and Title filled the same way. The other parsers keep their clear-first behaviour, which is out of scope here. The header comment currently says every parser clears its table and then parses, so it needs updating to describe the string parser's different order. The method's summary should also say that a failed load keeps the old strings.

Example: the table holds 40 rows from an earlier load, and a new file's third no element has id "abc". Today the table ends with two rows and the call throws FormatException. After the change the call still throws FormatException, and the table still holds the 40 earlier rows. Malformed text today leaves zero rows; after the change it leaves the 40 earlier rows.

A test should load a valid string file, then a broken one. It should assert that the exception type is unchanged and that the row count and contents are unchanged. It should also check that a valid reload still replaces the table rather than appending to it.

@@ -1,7 +1,8 @@
 /*
  * Turns XML text assets from Resources into static in-memory tables. XmlParsing_FileLoad loads a
  * path, matches it exactly against fixed path lists and sends the text to one table parser. Each
- * parser clears its table and parses the whole document. It then walks every index or no element,
+ * parser parses the whole document, clearing its table first; the string parser instead swaps in
+ * its new rows only after every row has parsed. Each parser walks every index or no element,
  * takes the element's first attribute as the row id, fills fields from child elements matched by
  * lower-cased tag name and appends the row. Tables are shared static lists, so parsing one
  * replaces what an earlier load left there.
@@ -627,59 +628,69 @@
 	
 	/// <summary>
 	/// Rebuilds StringInfo_GARNEREL.StringInfoData from no elements with integer ids, keeping cate
-	/// and title as text; list order follows the file, not the ids.
+	/// and title as text; list order follows the file, not the ids. Rows are gathered first and the
+	/// table is replaced only once the whole document has parsed, so a file that fails to load or
+	/// parse leaves the previous strings in place.
 	/// </summary>
 	void String_Parsing(string txt)
 	{
+		System.Collections.Generic.List<StringInfo_GARNEREL.StringInfo> rows = new System.Collections.Generic.List<StringInfo_GARNEREL.StringInfo>();
+		
+		XmlDocument xmlDocument = new XmlDocument();
+		
+		xmlDocument.XmlResolver = null;
+		
+		xmlDocument.LoadXml(txt);
+		
+		XmlNodeList nodeList = xmlDocument.GetElementsByTagName("no");
+		
+		StringInfo_GARNEREL.StringInfo stringData;
+		
+		XmlAttributeCollection attCol;
+		
+		XmlNode node;
+		
+		string str = " ";
+		
+		for(int i=0; i< nodeList.Count;++i)
+		{
+			
+			stringData = new StringInfo_GARNEREL.StringInfo();
+			
+			attCol = nodeList[i].Attributes;
+			
+			stringData.id = System.Convert.ToInt32(attCol[0].InnerText);
+			
+			for(int j=0;j<nodeList[i].ChildNodes.Count;++j)
+			{
+				node = nodeList[i].ChildNodes[j];
+				
+				str = node.Name.ToLower();
+				
+				if(str == "cate")
+				{
+					stringData.Cate = node.InnerText;		
+				}
+				
+				else if(str == "title")
+				{
+					
+					stringData.Title = node.InnerText;			
+				}
+				
+				
+			}
+			
+			rows.Add(stringData);
+		
+		}
+		
+		// Only now, with every row parsed, does the shared table change.
 		StringInfo_GARNEREL.StringInfoData.Clear();
 		
-		XmlDocument xmlDocument = new XmlDocument();
-		
-		xmlDocument.XmlResolver = null;
-		
-		xmlDocument.LoadXml(txt);
-		
-		XmlNodeList nodeList = xmlDocument.GetElementsByTagName("no");
-		
-		StringInfo_GARNEREL.StringInfo stringData;
-		
-		XmlAttributeCollection attCol;
-		
-		XmlNode node;
-		
-		string str = " ";
-		
-		for(int i=0; i< nodeList.Count;++i)
-		{
-			
-			stringData = new StringInfo_GARNEREL.StringInfo();
-			
-			attCol = nodeList[i].Attributes;
-			
-			stringData.id = System.Convert.ToInt32(attCol[0].InnerText);
-			
-			for(int j=0;j<nodeList[i].ChildNodes.Count;++j)
-			{
-				node = nodeList[i].ChildNodes[j];
-				
-				str = node.Name.ToLower();
-				
-				if(str == "cate")
-				{
-					stringData.Cate = node.InnerText;		
-				}
-				
-				else if(str == "title")
-				{
-					
-					stringData.Title = node.InnerText;			
-				}
-				
-				
-			}
-			
-			StringInfo_GARNEREL.StringInfoData.Add(stringData);
-		
+		for(int i=0; i< rows.Count;++i)
+		{
+			StringInfo_GARNEREL.StringInfoData.Add(rows[i]);
 		}
 	}
 
